A mesh shading can carry functions, in which case each vertex holds one parametric value that the functions turn into a color. The reader applies the functions at the vertices and keeps only the finished RGB, so anyone painting between vertices can only blend the corner colors. Any color the functions produce between two corners is lost: a ramp that goes black, white, black paints solid black. We want callers to get the right position and color for any point along an edge or inside a triangle. Plain meshes should blend linearly, and the vertex colors themselves must not change.

The loss happens while a vertex color is being read. The present code decodes the raw bits of each component into its Decode range and puts the results in a local array called components. As the comment there says, the functions' output then replaces those raw components. What reaches the vertex is three bytes divided by 255. Once the method returns, the value that went into the functions no longer exists anywhere.

For a mesh without functions that is a tolerable summary of the vertex. For a mesh with functions it is not, because the functions describe the color as a curve over the parametric value, and the curve matters between vertices at least as much as at them. The PDF model is to interpolate the parameter across the triangle and apply the functions to the interpolated value. With only R, G and B on MeshVertex, a painter has to do those steps in the opposite order.

A small case shows the size of the error. Take a Decode range of 0 to 1, a maxComponentValue of 255, and a function that gives black at 0, white at 0.5 and black at 1. A vertex with raw value 0 decodes to 0 and one with raw value 255 decodes to 1, so both are stored as R, G and B of 0. Halfway between them, the only thing that can be computed from the stored fields is 0, which is black, although the shading defines white there.

So the vertex has to remember its input as well as its result. I add a Parameter field to MeshVertex and fill it from components[0] before the functions run. With functions there is only one component, so a single double is enough. Without functions I set it to 0, so that a vertex object reused for another shading does not carry a stale value.

I considered keeping the whole component array on every vertex and interpolating in the shading's color space in all cases. That is more general, but it would change how plain meshes blend, and it would leave each vertex holding an array that is also handed to the color space conversion, which would then have to be trusted not to write into it. The concrete defect is confined to shadings with functions, so I stay with the scalar.

Storing the parameter alone would still leave the caller stuck, because the functions and the color space are private to the reader. The reader is therefore the natural place to turn an interpolated parameter into a color. I split the color code in two: ReadColor does the bit reading and remembers the parameter, and a new ConvertColor takes decoded components through the functions and the color space to the vertex. Reading and interpolating then share one conversion and cannot drift apart.

On top of that I add InterpolateTriangle, which takes three vertices and the weights of the second and third, the first taking the remainder. Position and parameter are blended linearly. If the shading has functions, the blended parameter goes through ConvertColor; otherwise R, G and B are blended directly. InterpolateEdge covers the two-vertex case by passing the start vertex again as a third corner with weight 0, so there is one body of arithmetic to get right.

With the example above, InterpolateEdge at position 0.5 computes 0 + (1 - 0) * 0.5, which is 0.5. The function gives white for that, the bytes are 255, and R, G and B all become 1. For a triangle whose parameters are 0, 0.4 and 0.8, with weights 0.25 and 0.5, the blend is 0 + 0.1 + 0.4, again 0.5, and the same white comes out. For a mesh without functions, an edge with R going from 0 to 1 gives 0.25 at position 0.25, which is ordinary linear blending.

Blending X and Y after the fact is sound because both ReadVertex and ReadVertices transform the point as it is read, and a PDF matrix is affine, so a point between two transformed vertices is the transform of the point between the originals. The interpolating methods therefore need no matrix argument. They do need count, because ConvertColor passes it on to the color space just as reading does, and a caller should hand over the same value it read the vertices with.

A painter also benefits from knowing which kind of mesh it has. If there are no functions, a native gradient between corner colors is good enough, and subdividing would be wasted work. HasParametricColor answers that. Like NoMoreData, it depends on state that a successful Initialize sets up, so I say so in its comment instead of inventing an answer for an unready reader.

There are a few edges to settle. The result vertex may be one of the inputs, which is handy when splitting in place. That works because each blended field is computed from the same field of the inputs, and the color conversion reads only the parameter that has just been written. Weights outside the triangle simply extrapolate; I document the expected range and do not clamp. At position 0 the start parameter comes back exactly, while at position 1 rounding may leave a tiny difference from the end value.

For existing callers nothing needs to move. Other code in the program calls ReadVertex with a vertex, a matrix and an integer and transforms X and Y in place on vertex objects, and both the signature and those fields stay as they are. ReadColor is private, so handing it the vertex in place of three ref doubles affects only its two callers. The bits are read in the same order and the byte alignment still follows the color, so the stream position after each vertex does not change.

The cost is one evaluation of each function and one color conversion per interpolated point on a function-based mesh. That is acceptable for subdividing triangles into smaller ones, and probably heavy for sampling every pixel of a large one. A painter that wants to do the latter might prefer a precomputed ramp, but that is a separate decision and belongs with whoever does the painting. The painter also has to start calling the new methods before any output changes, which still has to be done on its side.

Tests should pin down the black, white, black ramp at the midpoint of an edge, since that is where blended corners and the correct answer differ most. Beside it I would check that interpolating at position 0 reproduces the start vertex's color, that a triangle with unequal weights lands on the expected parameter, that passing an input vertex as the result gives the same answer as a fresh one, and that a mesh without functions blends R, G and B linearly and keeps Parameter at 0. A last check should confirm that colors returned by ReadVertex and ReadVertices match what they are today.

@@ -4,7 +4,9 @@
  * widths and Decode ranges from the shading dictionary and opens the bit reader that all later
  * reads share. ReadVertex reads a flag, the coordinates and the color for one vertex, while
  * ReadVertices fills a run of vertices without reading flags. Both realign to a byte boundary
- * after each vertex.
+ * after each vertex. When the shading has functions, a vertex also keeps the value it carried
+ * before they were applied, so that InterpolateEdge and InterpolateTriangle can run the functions
+ * on an interpolated value instead of blending finished colors.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -19,6 +21,12 @@
         internal double R;
         internal double G;
         internal double B;
+
+        /// <summary>
+        /// The decoded value the shading's functions turned into R, G and B, or 0 when the shading
+        /// has no functions.
+        /// </summary>
+        internal double Parameter;
     }
 
     internal class MeshShadingReader
@@ -39,6 +47,16 @@
         private MivaFen.PdfFunctions.PdfFunction[] functions;
         private MivaFen.Core.BitStreamReader bitReader;
 
+        /// <summary>
+        /// True when the shading has functions, so that a color between vertices has to come from
+        /// an interpolated MeshVertex.Parameter and not from blended RGB values. Only valid after
+        /// Initialize has succeeded.
+        /// </summary>
+        internal bool HasParametricColor
+        {
+            get { return functions.Length != 0; }
+        }
+
         internal bool NoMoreData
         {
             get { return bitReader.NoMoreData; }
@@ -121,7 +139,7 @@
             y = yMin + ((uint) bitReader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint) maxCoordinateValue);
         }
 
-        private void ReadColor(ref double r, ref double g, ref double b, int count)
+        private void ReadColor(MeshVertex vertex, int count)
         {
             int i;
             double[] components = new double[8];
@@ -129,6 +147,20 @@
             for (i = 0; i < colorComponentCount; i++)
                 components[i] = componentMin[i] + (bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue);
 
+            // With functions there is exactly one component. It is kept here because the function
+            // output replaces it during the conversion.
+            vertex.Parameter = HasParametricColor ? components[0] : 0;
+
+            ConvertColor(components, vertex, count);
+        }
+
+        /// <summary>
+        /// Takes decoded components through the functions, if any, and the color space, and stores
+        /// the result in the R, G and B of the vertex. components must have 8 elements.
+        /// </summary>
+        private void ConvertColor(double[] components, MeshVertex vertex, int count)
+        {
+            int i;
             var colorBytes = new byte[3];
 
             // One function gives all components; an array gives one function per component. The
@@ -146,9 +178,9 @@
             // count is passed through to the color space, and the resulting bytes are divided by
             // 255 to give 0..1.
             colorSpace.ConvertToRgb(components, 0, colorBytes, 0, count);
-            r = colorBytes[0] / 255.0;
-            g = colorBytes[1] / 255.0;
-            b = colorBytes[2] / 255.0;
+            vertex.R = colorBytes[0] / 255.0;
+            vertex.G = colorBytes[1] / 255.0;
+            vertex.B = colorBytes[2] / 255.0;
         }
 
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count)
@@ -156,7 +188,7 @@
             int flag = ReadFlag();
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-            ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count);
+            ReadColor(vertex, count);
             bitReader.ByteAlign();
             return flag;
         }
@@ -174,10 +206,54 @@
 
                 ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
                 matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-                ReadColor(ref vertices[i].R, ref vertices[i].G, ref vertices[i].B, count);
+                ReadColor(vertices[i], count);
                 bitReader.ByteAlign();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills result with the point on the edge between two vertices, where position runs from
+        /// 0 at start to 1 at end. result may be one of the two vertices. count should be the value
+        /// the vertices were read with.
+        /// </summary>
+        internal void InterpolateEdge(MeshVertex start, MeshVertex end, double position, MeshVertex result, int count)
+        {
+            // An edge is treated as a triangle whose third corner has no weight.
+            InterpolateTriangle(start, end, start, position, 0, result, count);
+        }
+
+        /// <summary>
+        /// Fills result with a point inside the triangle a, b, c. The weight of a is what weightB
+        /// and weightC leave of 1, so for points inside the triangle neither is negative and their
+        /// sum is at most 1. result may be one of the corners. count should be the value the
+        /// vertices were read with.
+        /// </summary>
+        internal void InterpolateTriangle(MeshVertex a, MeshVertex b, MeshVertex c, double weightB, double weightC, MeshVertex result, int count)
+        {
+            // The corners are already transformed, so their positions can be blended directly.
+            result.X = Blend(a.X, b.X, c.X, weightB, weightC);
+            result.Y = Blend(a.Y, b.Y, c.Y, weightB, weightC);
+            result.Parameter = Blend(a.Parameter, b.Parameter, c.Parameter, weightB, weightC);
+
+            if (HasParametricColor)
+            {
+                // The functions need not be linear, so they run on the blended value. For example,
+                // a black-white-black ramp is white halfway between two black corners.
+                var components = new double[8];
+                components[0] = result.Parameter;
+                ConvertColor(components, result, count);
+                return;
+            }
+
+            result.R = Blend(a.R, b.R, c.R, weightB, weightC);
+            result.G = Blend(a.G, b.G, c.G, weightB, weightC);
+            result.B = Blend(a.B, b.B, c.B, weightB, weightC);
+        }
+
+        private static double Blend(double a, double b, double c, double weightB, double weightC)
+        {
+            return a + ((b - a) * weightB) + ((c - a) * weightC);
         }
     }
 }
